A date range can only be moved one end at a time. Anything listening for changes is told about the new start while the old end is still in place, so it can see a range that ends before it begins. There is also no way to read or observe a range's length.

Let callers replace both ends as a single change, announced only once both values are in, with a reversed pair rejected. Offer the length as a read-only value outside the table, announced whenever it changes, including when one end is set alone. Setting one end must still accept any order.

Each end of the range has its own setter, and each setter is a complete change in itself: it compares the new value with its own field, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. That is right for a single column, but a date range is really a pair. Nothing lets a caller say that both ends move together, so every move goes through a middle state, and that state is announced to listeners as if it were finished.

Take a row running from 1 January 2024 to 1 February 2024 that should become 1 March to 1 April. Under the present setters, assigning TimeStart first raises PropertyChanged for "TimeStart" while TimeEnd is still 1 February, so a handler that subtracts the two gets minus 29 days. Assigning TimeEnd first avoids the reversal, but the handler then sees 1 January to 1 April, which is 91 days and equally wrong. The safe order also depends on the direction of the move, so each caller has to work it out again.

I want one method, SetRange, that takes both values. It raises PropertyChanging once, writes the ends that differ, and only then raises PropertyChanged for each of them. For the move above, a handler called for "TimeStart" already reads 1 April as the end. The length is 31 days before and after, so nothing is raised for it. If the row instead runs from 1 to 15 January and I pass 1 and 20 January, only "TimeEnd" and "Duration" are raised, and the length goes from 14 to 19 days.

The obvious alternative is to make the setters themselves refuse a reversed pair. That would break code that works today: moving a range forward by assigning the start first would throw halfway, and so would filling a new object whose end is still the default DateTime. The comment on TimeStart says outright that callers setting both decide their order, so I leave that freedom alone. The order check belongs in SetRange, the one place where both values are known at the same moment.

SetRange checks the order before it touches anything, so a rejected call leaves both fields as they were and raises no event. It throws ArgumentException naming timeEnd. Equal values are allowed, because an empty range is not a reversed one and I have no ground here for forbidding it. If neither end differs, the method returns silently, just as the setters do when given the value they already hold.

The length becomes a read-only Duration property computed from the two fields on each read, so it cannot drift from them. It can be negative, because the single setters still permit a reversed pair, and I would rather show that than hide it behind a zero. For anyone bound to it, the setters must announce it too. When one end changes and the other stays put, the difference always changes, so both setters can raise "Duration" unconditionally after their own name. In SetRange a plain shift keeps the length, so there I compare the old and new lengths before writing.

Duration must not be taken for a column. The program exposes this class as an ITable<PsDateRange> over the date_range table, so a stray mapping would end up in its queries. I mark the property with NotColumn from the mapping library already in use, which states the intent next to the property. It also means Duration is meant for loaded objects; a query that filters on length should still work from the two columns.

DateTime comparison ignores Kind, which the TimeStart comment already points out for the setters. SetRange inherits this in both its change test and its order test. I write each field only when its own test says it changed, so an end with the same ticks but another Kind is left alone, exactly as its setter would leave it. The TimeStart comment also claims that nothing compares the two ends, which stops being true and needs rewording, and the warning about name literals has to cover the new name and the new place where they are used.

A test should record the event names and the values read inside the handlers. It should pin down that a shift raises PropertyChanging once, then "TimeStart" and "TimeEnd" with both new values in place and no "Duration"; that moving one end through SetRange raises only that end and "Duration"; that a reversed pair throws and changes nothing; and that an identical pair is silent. For the single setters, it should check that a reversed order is still accepted and that "Duration" follows the property's own name.

@@ -1,6 +1,7 @@
 /*
  * Maps a ps_date_range row, an identity id with start and end datetimes, to an object that raises
- * PropertyChanging before and PropertyChanged after any change to a column.
+ * PropertyChanging before and PropertyChanged after any change to a column. Both ends can also be
+ * replaced as one change, and the length of the range can be read as a computed property.
  */
 using LinqToDB.Mapping;
 using System;
@@ -27,16 +28,17 @@
 
 		[Column("time_end", Storage="_timeEnd", CanBeNull=false, DbType="datetime")]
 		public DateTime TimeEnd { get { return _timeEnd; }
-			set { if (_timeEnd != value) { SendPropertyChanging(); _timeEnd = value;  SendPropertyChanged("TimeEnd"); }}}
+			set { if (_timeEnd != value) { SendPropertyChanging(); _timeEnd = value;  SendPropertyChanged("TimeEnd"); SendPropertyChanged("Duration"); }}}
 
 		/// <summary>
-		/// Each setter checks only its own field and nothing here compares TimeStart with TimeEnd,
-		/// so callers setting both decide their order; DateTime equality ignores Kind, so a Utc and
-		/// a Local value with the same ticks raise no events.
+		/// Each setter checks only its own field and does not compare TimeStart with TimeEnd, so
+		/// callers setting them one by one decide their order; SetRange replaces both and rejects a
+		/// reversed pair. DateTime equality ignores Kind, so a Utc and a Local value with the same
+		/// ticks raise no events.
 		/// </summary>
 		[Column("time_start", Storage="_timeStart", CanBeNull=false, DbType="datetime")]
 		public DateTime TimeStart { get { return _timeStart; }
-			set { if (_timeStart != value) { SendPropertyChanging(); _timeStart = value;  SendPropertyChanged("TimeStart"); }}}
+			set { if (_timeStart != value) { SendPropertyChanging(); _timeStart = value;  SendPropertyChanged("TimeStart"); SendPropertyChanged("Duration"); }}}
 		#endregion
 
 		#region INotifyPropertyChanging Members
@@ -68,8 +70,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Reports the name literal passed by the setter, so renaming TimeStart or TimeEnd means
-		/// changing that string too.
+		/// Reports the name literal passed by the caller, so renaming TimeStart, TimeEnd or Duration
+		/// means changing that string in the setters and in SetRange too.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -80,5 +82,47 @@
 		}
 
 		#endregion
+
+		#region Range members
+
+		/// <summary>
+		/// Time from TimeStart to TimeEnd, computed on each read and not stored in the table.
+		/// Negative when the single setters have left the end before the start.
+		/// </summary>
+		[NotColumn]
+		public TimeSpan Duration { get { return _timeEnd - _timeStart; } }
+
+		/// <summary>
+		/// Replaces both ends as one change: PropertyChanging is raised once, and PropertyChanged
+		/// follows for each property with a new value only when both ends are in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">timeEnd is before timeStart.</exception>
+		public void SetRange(DateTime timeStart, DateTime timeEnd)
+		{
+			if (timeEnd < timeStart)
+				throw new ArgumentException("The end of the range must not be before its start.", "timeEnd");
+
+			bool startChanged = _timeStart != timeStart;
+			bool endChanged = _timeEnd != timeEnd;
+			bool durationChanged = Duration != timeEnd - timeStart;
+
+			if (!startChanged && !endChanged)
+				return;
+
+			SendPropertyChanging();
+			if (startChanged)
+				_timeStart = timeStart;
+			if (endChanged)
+				_timeEnd = timeEnd;
+
+			if (startChanged)
+				SendPropertyChanged("TimeStart");
+			if (endChanged)
+				SendPropertyChanged("TimeEnd");
+			if (durationChanged)
+				SendPropertyChanged("Duration");
+		}
+
+		#endregion
 	}
 }
